Entries in the persistent file cache that have passed their expiration are deleted only when someone reads their key again. A key that is never asked for again leaves its file on disk indefinitely unless a capacity limit happens to push it out, and the reported count includes such dead files without saying how many there are. Owners of a cache should be able to see how many stored entries are expired, drop them all on demand and learn how many went, and optionally have this happen periodically as new values are stored. Caches that ask for none of this must behave as today.

Expiry in this cache is lazy. A lookup computes the age of the entry from its last write time, compares it with `_expiration`, and calls `RemoveFile` when the entry is too old. The comment beside that check presents this as a benefit, since expiry costs nothing until the key is read again. That is true for the processor, but not for the disk: if the key is never read again, the check never runs for it and the file stays.

For a persistent cache that matters more than it would in memory, because ending the process frees nothing. Keys derived from changing input, such as a query text or a versioned name, are typically requested for a while and then never again. Each of them leaves a file that no lookup will ever visit. The capacity flush that follows a write can push old files out, but only when a capacity is configured, and it works by number of entries rather than by age.

The leftovers are also hard to notice. `Count` returns the number of children in the folder, and its own comment says this includes expired files not yet removed. A caller who sees a large count cannot tell whether the cache is busy or mostly dead. I don't want to change what `Count` means, because someone may rely on it as a measure of files stored, so I put a separate `ExpiredCount` beside it with the same `long` type.

The core is a single scan, `GetExpiredPaths`. It returns nothing when the folder does not exist, then takes the latest version of every child and keeps those where now minus the last write time is greater than `_expiration`. `ExpiredCount` reports the length of that result and the public `RemoveExpired` deletes what it lists. Both therefore agree on what expired means, and I keep the comparison strict, exactly as in the lookup, so the scan never removes an entry that a read at the same moment would still accept. I note that dependency in the comment at the lookup.

Take an expiration of one hour and three entries last written at 09:00, 09:30 and 10:05, with the clock at 10:15. Their ages are 75, 45 and 10 minutes. Today `Count` gives 3, and the first file stays for as long as nobody asks for its key and no capacity limit evicts it. With the new members, `ExpiredCount` gives 1, `RemoveExpired` deletes the first file and returns 1, and `Count` then gives 2. An entry aged exactly 60 minutes is kept by the scan and by the lookup alike.

A method to call by hand is enough for an application with a maintenance step, but many have none, so I also want an automatic mode. A timer is the obvious candidate and I reject it: it would bring a background thread and a lifetime to manage into a class that otherwise works only when called. Writing is a better moment. Files only pile up through writes, so a cache that is growing is by definition one that gets the chance to clean itself.

Scanning the folder on every write would be wasteful for a large cache, since the scan looks up version information for every file. Hence `CleanupInterval`, the minimum time between two automatic scans. It is null by default, which means no automatic cleaning, and zero cleans on every write. I make it a settable property rather than one more constructor argument because `SerializerWrapperPersistentFileCache` derives from this class, and its constructor would probably have to pass the argument along before anyone could use it. A property works at once on every concrete cache.

To measure the interval I use a `Stopwatch` instead of the clock that dates the entries. The question is only how long ago this instance last scanned, and a monotonic measure is not disturbed when the system time is adjusted. The field starts as null, and null counts as due. That matters because the files outlive the process: a program that starts, stores a few values and exits would never reach a ten-minute interval, yet it is exactly the kind of program that inherits old files from earlier runs.

With an interval of ten minutes and the same three entries, the first write at 10:15 finds no stopwatch, scans, and removes the 09:00 file. A write at 10:20 sees five minutes elapsed and skips the scan. At 10:31 the 09:30 entry is 61 minutes old, but if the last scan was at 10:25 only six minutes have passed, so it waits. The next write at 10:35 or later removes it. A lookup in between still treats it as expired, so the delay affects disk space and never correctness.

In `Set` I place the cleanup after the new value is written and before the capacity flush. The value is then safely stored before any housekeeping starts, and the capacity check counts files from which the dead ones are already gone. The fresh entry has an age close to zero, so for any sensible expiration it cannot be picked up by the scan that its own write triggers.

Deletion goes through `RemovePath`, which `Remove` and the capacity flush already use, so an expired entry leaves the disk in the same way as any other. The list is turned into an array before the first deletion, because removing files while lazily enumerating the folder that holds them invites trouble. For the returned number I check that each path is really gone instead of trusting the list length. A file held open by another process may well survive the attempt, and counting it would make the result misleading.

`RemoveExpired` restarts the stopwatch before it scans. A manual call therefore also postpones the next automatic one, which is right because the work has just been done. Doing it first also means that, should a scan throw, the following writes do not each repeat the same failing scan but wait for the interval. The public members take `_lock`, since a nullable `TimeSpan` cannot be read atomically, and C# lets the same thread enter a lock again when a write leads into `RemoveExpired`.

One risk deserves a sentence in the documentation. The scan treats every child of the folder as an entry of this cache, just as `Count` does. If two caches with different expirations were pointed at one folder, the one with the shorter expiration would delete files the other still considers valid. That is a strong reason to keep the automatic mode off unless it is asked for, and with `CleanupInterval` left at null a write returns from the new step before touching the file system.

Tests should pin down the boundary first: an entry just past the expiration is counted and removed, a younger one is not, and the number returned matches the files that disappeared. They should show that a missing folder gives zero from both new members. For the automatic mode, an interval of zero should clean on each write, a long one should clean on the first write of an instance and not on the second, and null should leave an expired file in place after a write. A manual call followed by a write within the interval should not scan again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -39,6 +40,16 @@
     /// The folder path
     /// </summary>
     private readonly EntryPath _folderPath;
+
+    /// <summary>
+    /// Minimum time between two automatic removals of expired entries, null to disable them
+    /// </summary>
+    private TimeSpan? _cleanupInterval;
+
+    /// <summary>
+    /// Time elapsed since this instance last removed expired entries, null if it never did
+    /// </summary>
+    private Stopwatch? _sinceCleanup;
 
     /// <summary>
     /// Gets the key content.
@@ -103,6 +114,42 @@
                 // removed.
                 return FileSystem.GetChildren(Folder).Count();
             }
+        }
+    }
+
+    /// <summary>
+    /// Gets the count of entries which are expired but still stored.
+    /// These entries are included in <see cref="Count"/>.
+    /// </summary>
+    public long ExpiredCount
+    {
+        get
+        {
+            lock (_lock)
+                return GetExpiredPaths().Length;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the minimum time between two automatic removals of expired entries.
+    /// The removal happens when a value is stored; the first value stored by this instance always triggers it.
+    /// <c>null</c> (the default) disables automatic removal, zero performs it each time a value is stored.
+    /// </summary>
+    /// <remarks>
+    /// Every child of the folder is considered as an entry of this cache, so this should not be used
+    /// when the folder is shared with a cache having a longer expiration.
+    /// </remarks>
+    public TimeSpan? CleanupInterval
+    {
+        get
+        {
+            lock (_lock)
+                return _cleanupInterval;
+        }
+        set
+        {
+            lock (_lock)
+                _cleanupInterval = value;
         }
     }
 
@@ -168,8 +215,9 @@
             }
             var now = Time.Now.DateTimeUtc;
             var age = now - latestEntry.LastWriteTimeUtc;
-            // An expired entry is deleted on access, so expiry costs nothing until the key is read
-            // again.
+            // An expired entry is deleted on access. Entries whose key is never read again are left
+            // to RemoveExpired, or to the automatic removal when CleanupInterval is set.
+            // This comparison has to match the one in GetExpiredPaths.
             if (age > _expiration)
             {
                 RemoveFile(itemPath);
@@ -246,6 +294,8 @@
             var itemPath = GetPath(key);
             using (var fileStream = FileSystem.Create(itemPath, default, EntryAccess.Write, default, default, default, default))
                 Write(value, fileStream);
+            // Expired entries go first, so the capacity check below does not count them.
+            FlushExpired();
             // Capacity is enforced only after a write, so the folder may briefly hold one entry
             // over the limit.
             FlushOutOfCapacity();
@@ -281,6 +331,38 @@
     }
 
     /// <summary>
+    /// Flushes the expired entries, if automatic removal is enabled and due.
+    /// </summary>
+    private void FlushExpired()
+    {
+        // A null interval means no automatic removal.
+        if (_cleanupInterval == null)
+            return;
+        // Files outlive the process, so an instance which never cleaned up is always due.
+        if (_sinceCleanup != null && _sinceCleanup.Elapsed < _cleanupInterval.Value)
+            return;
+        RemoveExpired();
+    }
+
+    /// <summary>
+    /// Gets the paths of all expired entries.
+    /// </summary>
+    /// <returns>paths of stored entries older than the expiration</returns>
+    private EntryPath[] GetExpiredPaths()
+    {
+        if (!FileSystem.Exists(Folder))
+            return Array.Empty<EntryPath>();
+        var now = Time.Now.DateTimeUtc;
+        // The result is an array, so callers can delete files without disturbing the enumeration.
+        // Files with no version have no age and are left out.
+        return FileSystem.GetChildren(Folder)
+            .Select(path => new { path, version = FileSystem.GetLatestVersions(path)?.FirstOrDefault() })
+            .Where(pv => pv.version != null && now - pv.version.LastWriteTimeUtc > _expiration)
+            .Select(pv => pv.path)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Removes the specified key.
     /// </summary>
     /// <param name="key">The key.</param>
@@ -288,6 +370,28 @@
     {
         lock (_lock)
             RemovePath(GetPath(key));
+    }
+
+    /// <summary>
+    /// Removes all expired entries, including those whose key is never read again.
+    /// </summary>
+    /// <returns>The number of entries actually removed</returns>
+    public int RemoveExpired()
+    {
+        lock (_lock)
+        {
+            // Restarted before the scan, so a failing scan is not repeated by every following Set.
+            _sinceCleanup = Stopwatch.StartNew();
+            var removedCount = 0;
+            foreach (var path in GetExpiredPaths())
+            {
+                RemovePath(path);
+                // The removal is only an attempt: a file still there is not counted.
+                if (!FileSystem.Exists(path))
+                    removedCount++;
+            }
+            return removedCount;
+        }
     }
 
     /// <summary>
